The time labels driven by our seek bars show minutes as a bare number, so nine o'clock comes out as 9 and 0 instead of 9 and 00. Beside an hour label that looks like a broken or half-filled time. A screen should be able to ask for minutes that always have at least two digits when it sets up a seek bar listener, both for the bar that sets hours and minutes together and for the bar that sets minutes only. Screens that do not ask must keep exactly the text they get today.

Two listeners here write minutes. SeekBarChangeListener splits the progress into hours and a quarter-hour remainder, and SeekBarMinutesChangeListener multiplies the progress by 15. Both finish with mins.ToString(), which gives the shortest form of the number. The comment in the first one even spells out the consequence: nine o'clock shows as 9 and 0. Nothing passed to either constructor can influence that, so a screen wanting a clock-like label has no way to ask for one.

Because every value is a multiple of 15, the only single-digit minute value for a normal, non-negative progress is zero. That makes the flaw narrow but frequent: the combined bar hits it at every full hour, one position in four, and the minutes bar hits it at its starting position. While the user drags, the minute label also shrinks from two characters to one and grows back, which is distracting next to a steady hour label.

I want this to be a choice made when the listener is created, not a new default. CoreForms/ViewFlipperContent.cs creates both kinds of listener and GUILayer/PIPopupViewFlipper.cs creates the combined one, all with labels alone. Some of those labels may stand for a duration, where a plain 0 is perfectly good, and there is probably layout or parsing code that has settled around the present text. Changing the output for everyone would decide that question on behalf of screens I have no reason to touch.

So each of the two classes gets a second constructor with a trailing bool, and the existing constructor passes false to it. An optional parameter on the existing constructor would read almost the same at a call site, but it would change that constructor's signature. Keeping the label-only constructors as they are means that code compiled against them still finds them, and the chaining leaves a single place in each class where the fields are set.

The text itself is the same decision in both classes, so I put it in one small internal helper, MinutesText, that takes the number and the choice. The alternative is to repeat the condition in both OnProgressChanged methods, and then the two could drift apart, one padding and the other not. The helper stays internal because it only serves these listeners. When two digits are wanted it uses the "00" format, and otherwise it calls the same parameterless ToString as now.

Take progress 36 on the combined bar. 36 / 4 is 9 and (36 % 4) * 15 is 0, so the labels now read 9 and 0. With the option on they read 9 and 00, and with the label-only constructor they still read 9 and 0. Progress 37 gives 9 and 15 today and gives 9 and 15 in either mode afterwards, since the number already fills both places.

The minutes bar has a case worth care, because its value is not reduced to a whole hour. Progress 5 gives 75, and progress 8 gives 120. The "00" format sets a minimum width and never cuts digits, so 75 stays 75 and 120 stays 120 when padding is on. Only progress 0 differs, going from 0 to 00. I do not want to wrap the value at 60 as part of this: that would be a different meaning for the bar, and the comment there describes the present behaviour as it stands.

Hours stay unpadded. The request is about minutes, and 9 with 00 beside it is an ordinary way to write a time, whereas 09 is a separate matter of taste. SeekBarHourChangeListener writes no minutes at all, so it has nothing to gain from the option and remains as it is. The comments do need attention, though: the one saying that minutes are written without a leading zero is only true of the default once the option exists, and the summary at the top should mention the choice.

One limit I should be honest about is that the listeners write text only from OnProgressChanged. Creating a listener with padding on does not rewrite a label that already says 0; it changes when the bar next reports progress. A screen that opts in therefore has to make sure its initial minute text is 00 by its own means. I could write the labels in the constructor, but the constructor receives no bar and no progress, so it would be guessing a value. Any screen that reads its label back as a number should also be checked before it opts in, although 00 normally parses as zero.

Tests should pin both modes on both classes. For the combined listener, progress 36 and 37 with the label-only constructor must give 9 and 0, then 9 and 15, and with padding on must give 9 and 00, then 9 and 15. For the minutes listener, progress 0, 3, 5 and 8 must give 0, 45, 75 and 120 by default, and 00, 45, 75 and 120 with padding. The values above 59 matter most there, because they would catch someone later swapping the format for one that trims or wraps.

@@ -2,7 +2,9 @@
  * Listeners that turn a seek bar's progress into label text. SeekBarChangeListener reads progress
  * as quarter hours and writes hours and minutes, SeekBarHourChangeListener writes progress as
  * hours, and SeekBarMinutesChangeListener writes progress times 15 as minutes. Each listener
- * updates its labels on every change, whether the user or code moved the bar.
+ * updates its labels on every change, whether the user or code moved the bar. The two listeners
+ * that write minutes can be asked for at least two digits, so that a full hour shows as 00. Without
+ * that request they write the plain number.
  */
 using Android.Widget;
 using Java.Lang;
@@ -10,11 +12,34 @@
 
 namespace GUILayer
 {
+    // Turns a number of minutes into label text for the listeners that write minutes.
+    internal static class MinutesText
+    {
+        // Plain text keeps the number as it is, so 0 gives "0". Two-digit text puts a zero in
+        // front of a single digit, so 0 gives "00", and leaves longer numbers such as 120 whole.
+        public static string Format(int minutes, bool twoDigits)
+        {
+            if (twoDigits)
+            {
+                return minutes.ToString("00");
+            }
+            return minutes.ToString();
+        }
+    }
     public class SeekBarChangeListener : Java.Lang.Object, SeekBar.IOnSeekBarChangeListener
     {
         TextView m_lblHour;
         TextView m_lblMinutes;
-        public SeekBarChangeListener(TextView lblHour, TextView lblMinutes) {
+        readonly bool m_twoDigitMinutes;
+        public SeekBarChangeListener(TextView lblHour, TextView lblMinutes)
+            : this(lblHour, lblMinutes, false)
+        {
+        }
+
+        // With twoDigitMinutes set, nine o'clock shows as 9 and 00. The labels keep the text they
+        // have until the bar first reports a change.
+        public SeekBarChangeListener(TextView lblHour, TextView lblMinutes, bool twoDigitMinutes) {
+            m_twoDigitMinutes = twoDigitMinutes;
 
             m_lblMinutes = lblMinutes;
             m_lblHour = lblHour;
@@ -22,12 +47,13 @@
 
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
-            // Progress 37 gives 37 / 4 = 9 hours and (37 % 4) * 15 = 15 minutes. Minutes are
-            // written without a leading zero, so nine o'clock shows as 9 and 0.
+            // Progress 37 gives 37 / 4 = 9 hours and (37 % 4) * 15 = 15 minutes. Nine o'clock
+            // shows as 9 and 0, or as 9 and 00 when two-digit minutes were asked for. Hours are
+            // never padded.
             int hours = progress / 4;
             int mins = (progress % 4) * 15;
             m_lblHour.Text = hours.ToString();
-            m_lblMinutes.Text = mins.ToString();
+            m_lblMinutes.Text = MinutesText.Format(mins, m_twoDigitMinutes);
         }
 
         public void OnStartTrackingTouch(SeekBar seekBar)
@@ -69,8 +95,17 @@
     public class SeekBarMinutesChangeListener : Java.Lang.Object, SeekBar.IOnSeekBarChangeListener
     {
         TextView m_lblMinutes;
+        readonly bool m_twoDigitMinutes;
         public SeekBarMinutesChangeListener(TextView lblMinutes)
+            : this(lblMinutes, false)
         {
+        }
+
+        // With twoDigitMinutes set, progress 0 shows as 00. The label keeps the text it has until
+        // the bar first reports a change.
+        public SeekBarMinutesChangeListener(TextView lblMinutes, bool twoDigitMinutes)
+        {
+            m_twoDigitMinutes = twoDigitMinutes;
 
             m_lblMinutes = lblMinutes;
         }
@@ -78,9 +113,10 @@
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
             // Progress 3 shows 45 minutes, and progress 5 shows 75, because the value is not
-            // reduced to a whole hour.
+            // reduced to a whole hour. Two-digit minutes only change progress 0, which then shows
+            // as 00; 75 and 120 are written in full either way.
             int mins = ((progress) * 15);
-            m_lblMinutes.Text = mins.ToString();
+            m_lblMinutes.Text = MinutesText.Format(mins, m_twoDigitMinutes);
         }
 
         public void OnStartTrackingTouch(SeekBar seekBar)
